Activate and Run in the import scheduler both act only while it is waiting, in Timeout or Sleep, but each spells that rule out as a multi-branch switch, so a simple yes-or-no condition is hard to see. Make the rule readable at a glance in both methods, with no change in behaviour.

Both methods ask one question: is the scheduler in Timeout or Sleep? Activate answers it with a switch whose only branch is two stacked labels leading to Exec. Run uses a longer switch in which Start, Task and Ended share a bare return, while Timeout and Sleep remove the pending callback and begin the task. A switch suggests that several states get different treatment, and a reader has to go through every label to find that there is only one outcome besides doing nothing.

I want a single if with the pattern `CurrentState is State.Timeout or State.Sleep`. It reads like the rule itself and, like the switch, looks at CurrentState once. Two equality tests joined with || would also work, but they repeat the field name. A shared property would give the condition a name, yet for two short uses in adjacent members I think it adds more indirection than it saves. The pattern needs C# 9 or later, so the project's language version has to allow it, which it probably does.

The return branch in Run can go because nothing follows the switch: falling past a false condition ends the method just as the return does. The one asymmetry I must keep is where the callback is removed. Activate calls `MainThreadActions.Rem(ActivateOnTimeout)` before it looks at the state, so that happens in every state that passes the IsEnded check. Run calls it only when it is about to begin a task, so that call stays inside the condition, ahead of doBeginTask.

Take Run with CurrentState equal to Sleep: today it reaches the second group of labels, removes the callback and begins the task, and the new condition is true and does the same in the same order. With Task, today it hits the return; afterwards the condition is false and nothing happens. For Activate, Timeout leads to Exec both before and after, while Start only removes the callback. A test should pin down those four cases, above all that Run during Task neither begins a second task nor touches the pending callback.

@@ -587,13 +587,8 @@
                 return;
 
             MainThreadActions.Rem(ActivateOnTimeout);
-            switch (CurrentState)
-            {
-                case State.Timeout:
-                case State.Sleep:
-                    Exec();
-                    break;
-            }
+            if (CurrentState is State.Timeout or State.Sleep)
+                Exec();
         }
 
         /// <summary>
@@ -606,17 +601,10 @@
             if (IsEnded)
                 return;
 
-            switch (CurrentState)
-            {
-                case State.Start:
-                case State.Task:
-                case State.Ended:
-                    return;
-                case State.Timeout:
-                case State.Sleep:
-                    MainThreadActions.Rem(ActivateOnTimeout);
-                    doBeginTask(taskDefine);
-                    break;
+            if (CurrentState is State.Timeout or State.Sleep)
+            {
+                MainThreadActions.Rem(ActivateOnTimeout);
+                doBeginTask(taskDefine);
             }
         }
 
